The tutorial stepper keeps its progress as if a tutorial could only be played once. The slow-motion zoom counter and the "fire button already forced" flag are never reset, so a replay of an unfinished slow-motion tutorial skips the scope step and never forces the fire button again. Each call to the aim-tutorial entry point also stacks one more endless poll, and a poll keeps running after the player leaves level 1. Each level run should start the tutorial steps fresh, with at most one aim poll that ends once the aim tutorial no longer applies.

The slow-motion tutorial is driven by two fields on this instance. `zoomTimes` starts at 1, and every unzoomed call to `ActivateTutorialOnZoom` on the slow-motion level picks scope when it is 1 and elimination otherwise, then increments it. `isFirstTimeSlowMoFire` starts true and is set to false the first time `ActivateTutorialOnZoomInOut` forces the fire button there. Nothing ever puts either field back. The comments say so: the counter "only grows", and the flag allows the fire button "at most once per instance".

That is fine if every level run gets a fresh instance. The class is a singleton, though. Other code reaches it as `SingeltonBase<TutorialActivator>.Instance` to hand over the kill-shot manager and to stop the slow-motion enemy. So the same object probably survives a restart of the level, and possibly a change of level. On the second attempt the counters still hold the first attempt's state.

Here is a concrete case. On the slow-motion level with the third tutorial flag unset, the first run makes two unzoomed zoom calls. The first forces the scope and leaves `zoomTimes` at 2. The second forces elimination and leaves it at 3. The fire button was forced once, so `isFirstTimeSlowMoFire` is false. The player fails and replays. Today the first unzoomed call of the replay sees `zoomTimes` at 3 and forces elimination, so the scope step is skipped. The fire-button branch of `ActivateTutorialOnZoomInOut` is dead for the rest of the instance's life, so the fire button is never forced again. The tutorial was never finished, and the flag that would end it is still unset.

The natural point for a reset is `ActivateTutorialOnBegin`, because it is the level-start entry point. Its branches already decide which control to force first. I want it to reset both fields unconditionally before those branches run. A replay of the same level then goes through it and starts clean.

I do not want correctness to depend only on that call, however. Zoom buttons call `ActivateTutorialOnZoomInOut` directly from their click listeners, and I cannot be sure that every route into a level calls the begin hook first. So I also remember which level the counters were last reset for, starting at -1. Both zoom entry points first check that number against `Constants.Selected_Level` and reset if it differs. `ActivateTutorialOnBegin` always resets, because a replay of the same level has the same number, and only the explicit begin call can tell a replay from a continuation.

In `ActivateTutorialOnZoomInOut` the lazy check goes inside the `if (TutorialManager)` block. The comment above that block says the method does nothing until the manager is set, and I want that to stay literally true. In `ActivateTutorialOnZoom` the check goes first, before the zoomed/unzoomed split. The zoomed branch does not read the counters, so checking early does no harm and keeps the rule simple.

The second weakness is the aim poll. `TUtorialAim` starts a new `TutorialAim` coroutine on every call while on level 1 with the first flag unset. It keeps no handle, so two calls give two polls. Once one of them deactivates the enemy, the other's ray can no longer hit that collider. It then polls every 0.1 seconds forever, since the loop has no timeout and only `isEnemyHit` ends it.

Worse, the loop never rechecks the level. The match handling runs on any level except the Drag log: it forces the zoom button through `FindObjectOfType`, turns the player and deactivates whatever it hit. A poll that outlives level 1 on a surviving instance would act on any `TutorialEnemy`-tagged collider it meets later.

I considered adding a timeout, but the doc says plainly that there is none, and a tutorial should not give up on a slow player. What makes the poll pointless is a change of circumstances, not elapsed time. So the loop should end when the condition that started it no longer holds: the level is no longer 1, or the first tutorial flag has been set. I move that condition, exactly as `TUtorialAim` writes it today, into a small helper so the start check and the loop share it.

Where the recheck sits matters. If the coroutine could finish before its first yield, `StartCoroutine` would return after the coroutine had already cleared its own handle, and the assignment would store a stale non-null handle. Then `TUtorialAim` would refuse to start a poll ever again. So I check after the `WaitForSeconds`, which means every run yields at least once before it can end.

The check order also matters when the enemy is found. `isEnemyHit` is set inside the foreach, the coroutine waits, the pending check probably still passes because the flag is set later by the tutorial manager, and the loop top breaks on `isEnemyHit`. Either exit falls through to clearing the handle.

To hold the handle I store the `Coroutine` returned by `StartCoroutine`. `TUtorialAim` starts a poll only when the pending condition holds and no handle is stored. A helper stops the stored coroutine and nulls the handle, and `OnDisable` calls it. Deactivating the object kills its coroutines, and without that hook the handle would keep saying a poll is running, which would block the next one. I do not stop the poll from the session reset. The order of the begin hook and `TUtorialAim` at level start is unknown, and a reset could kill a poll that was just started for the current run. On a replay of level 1 the surviving poll simply serves the new attempt.

For the first example, replaying the unfinished slow-motion level now goes through `ActivateTutorialOnBegin`, which sets `zoomTimes` to 1 and `isFirstTimeSlowMoFire` to true. The first unzoomed call forces the scope again, and the first zoom-in/out forces the fire button again. Within one run, calls 1, 2 and 3 still give scope, elimination and elimination, as before. For the second example, calling `TUtorialAim` twice on level 1 now starts one poll. If the player then moves to another level before hitting the enemy, the poll ends after its next 0.1-second wait, without forcing anything or deactivating anything.

Several things have to change with this. The file header and the doc on `isFirstTimeSlowMoFire` talk about persistence per instance and become false, so they now say per level run. The `zoomTimes` comment in the unzoomed branch gets the same correction. The coroutine doc gains the new exit and the clearing of the handle, while "There is no timeout" stays true. The public method names, the log texts and `stopSlowMoEnemyRunning` stay as they are. The kill-shot manager and the click listeners keep calling what they call today. The unused `currentGunIndex` lookup stays.

A test should pin down three things. On the slow-motion level, two unzoomed calls followed by `ActivateTutorialOnBegin` and one more unzoomed call must force the scope, not elimination. Switching `Constants.Selected_Level` between two zoom calls must reset the counters without the begin hook. On level 1, two `TUtorialAim` calls must leave exactly one running poll, and that poll must end once `Selected_Level` changes.

@@ -3,8 +3,10 @@
  * level number and whether that level's tutorial-completion flag is still unset, then tells the
  * tutorial manager which control to force next and logs a design event through GAManager. Its
  * public methods serve as entry points for level start, zoom toggling, zoom changes and shots. The
- * zoomTimes counter and isFirstTimeSlowMoFire persist across calls on the same instance.
- * TUtorialAim starts a coroutine that polls the camera ray until it finds the tutorial enemy.
+ * zoomTimes counter and isFirstTimeSlowMoFire persist across calls within one level run; they are
+ * reset whenever a level begins, or when a zoom call arrives for a different level than before.
+ * TUtorialAim starts a coroutine that polls the camera ray until it finds the tutorial enemy or
+ * the aim tutorial no longer applies; only one such poll runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,22 +29,32 @@
 
 	}
 	// Tutorial Stages
-    int zoomTimes=1; // number for which press zoom it is
+    int zoomTimes=1; // number for which press zoom it is, reset to 1 for each level run
     /// <summary>
     /// Makes ActivateTutorialOnZoomInOut force the fire button on the slow-motion level at most
-    /// once per instance.
+    /// once per level run.
     /// </summary>
     bool isFirstTimeSlowMoFire = true;
-
-    /// <summary>
-    /// Runs only on level 1 (Selected_Level - 1 == 0) while the first tutorial flag is unset; each
-    /// call starts another coroutine.
+    /// <summary>
+    /// Level number the stage counters above were last reset for; -1 until the first reset, so
+    /// the first tutorial call on any level starts from a clean session.
+    /// </summary>
+    int tutorialSessionLevel = -1;
+    /// <summary>
+    /// The running TutorialAim poll, or null when none is running. Keeps TUtorialAim from
+    /// stacking a second poll on top of one that is still looking for the enemy.
+    /// </summary>
+    Coroutine tutorialAimRoutine;
+
+    /// <summary>
+    /// Runs only on level 1 (Selected_Level - 1 == 0) while the first tutorial flag is unset; a
+    /// call made while a poll is already running leaves that poll alone instead of starting another.
     /// </summary>
     public void TUtorialAim()
     {
-        if (!Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial() && (Constants.Selected_Level - 1) == (0))
-        {
-            StartCoroutine(TutorialAim());
+        if (IsAimTutorialPending() && tutorialAimRoutine == null)
+        {
+            tutorialAimRoutine = StartCoroutine(TutorialAim());
         }
     }
 
@@ -50,15 +62,69 @@
     {
 
     }
+
+    /// <summary>
+    /// True on level 1 (Selected_Level - 1 == 0) while the first tutorial flag is unset, which is
+    /// when the aim poll is wanted.
+    /// </summary>
+    bool IsAimTutorialPending()
+    {
+        return !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial() && (Constants.Selected_Level - 1) == (0);
+    }
+
+    /// <summary>
+    /// Puts the per-level stage counters back to their starting values and remembers which
+    /// level they now belong to.
+    /// </summary>
+    void ResetTutorialSession()
+    {
+        zoomTimes = 1;
+        isFirstTimeSlowMoFire = true;
+        tutorialSessionLevel = Constants.Selected_Level;
+    }
+
+    /// <summary>
+    /// Resets the stage counters when a call arrives on a different level from the one they were
+    /// last reset for, so a level reached without ActivateTutorialOnBegin still starts fresh.
+    /// </summary>
+    void EnsureTutorialSession()
+    {
+        if (tutorialSessionLevel != Constants.Selected_Level)
+        {
+            ResetTutorialSession();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running aim poll and forgets its handle.
+    /// </summary>
+    void StopTutorialAim()
+    {
+        if (tutorialAimRoutine != null)
+        {
+            StopCoroutine(tutorialAimRoutine);
+            tutorialAimRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends coroutines anyway; stopping here also clears the handle, so the next
+        // TUtorialAim call is not blocked by a poll that no longer runs.
+        StopTutorialAim();
+    }
 	
 
 
     /// <summary>
     /// The branches are exclusive, so only the first matching level with an unfinished tutorial
-    /// acts; the zoom-in and slow-motion levels both start by forcing the zoom button.
+    /// acts; the zoom-in and slow-motion levels both start by forcing the zoom button. Each call
+    /// first resets the per-level stage counters, since it marks the start of a new level run.
     /// </summary>
     public void ActivateTutorialOnBegin()
     {
+        ResetTutorialSession();
+
         if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial())
         {
             TutorialManager.ForceDrag();
@@ -74,6 +140,9 @@
     }
     public void ActivateTutorialOnZoom()
     {
+        // Counters left over from another level are reset before any stage is chosen.
+        EnsureTutorialSession();
+
         // When zoomed, the press is recorded on the manager and only the slow-motion level acts
         // further; when not zoomed, each tutorial level forces its next control.
         if (Constants.isZoomed)
@@ -100,8 +169,9 @@
             }
             if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.SlowMoTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3())
             {
-                // zoomTimes starts at 1 and only grows, so on the slow-motion level unzoomed calls
-                // 1, 2, 3 force scope, elimination, elimination.
+                // zoomTimes starts at 1 for each level run and only grows within it, so on the
+                // slow-motion level unzoomed calls 1, 2, 3 of a run force scope, elimination,
+                // elimination.
                 if (zoomTimes == 1)
                 {
                     TutorialManager.ForceZoomScope();
@@ -120,6 +190,8 @@
         // Does nothing until TutorialManager is set.
         if (TutorialManager)
         {
+            EnsureTutorialSession();
+
             // Skipped once the tutorial is done or while the fire button is already shown, so
             // repeated zooming does not force or log it again.
             if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomInShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2() && !TutorialManager.FireButton.gameObject.activeInHierarchy)
@@ -138,7 +210,9 @@
     /// <summary>
     /// Polls every 0.1 seconds until a hit is tagged TutorialEnemy; on that match it turns the
     /// player toward a point 2.7 units above the enemy, forces the zoom button, hides the enemy and
-    /// stops. There is no timeout.
+    /// stops. After each wait it also stops once the aim tutorial no longer applies (another level
+    /// is selected or the first tutorial flag is set). There is no timeout. Either way it clears
+    /// tutorialAimRoutine when it ends.
     /// </summary>
     IEnumerator TutorialAim()
     {
@@ -175,9 +249,17 @@
             }
 
             yield return new WaitForSeconds(0.1f);
-        }
-
-
+
+            // Give up once the player has left level 1 or finished the first tutorial, rather
+            // than polling the camera for an enemy that will not come. Checked after the wait so
+            // the poll always yields once before it can end.
+            if (!IsAimTutorialPending())
+            {
+                break;
+            }
+        }
+
+        tutorialAimRoutine = null;
     }
     /// <summary>
     /// Stops the slow-motion tutorial enemy by disabling its NavMeshAgent, reached through the
